Callers can ask a company to show any ad type through one call that respects the active switch, but preloading has no such entry point. To preload, they must pick the type-specific method themselves, and that call runs even when the company is switched off. A single preload call that takes an ad type and honours the active switch the same way showing does is wanted.

Today `showAd` is the one type-driven entry point on the base company. It logs the request, checks `isActive`, and switches on `Advertisements.Type` to reach `showBanner`, `showInterstitial`, `showVideo` or `showAppWall`. The preload hooks (`preLoadBanner`, `preLoadInterstitial`, `preLoadVideo`, `preLoadAppWall`) are only exposed as separate public virtual methods. Code that holds an `Advertisements.Type`, which is how the manager already talks to companies when it calls `adComp.showAd( type, show )`, has to write its own switch to preload. It also skips the `isActive` check, so a switched-off company still fetches ads when asked directly.

I want a sibling of `showAd`, called `preLoadAd( Advertisements.Type type )`, built in the same shape: a log line, the same `isActive` gate with the same "is not active" message, and a switch that routes each type to its preload hook. NONE and unknown types fall through the default and do nothing, just as in `showAd`. I am keeping the existing per-type preload methods public and virtual and leaving them untouched. Subclasses probably call them internally, for instance from their setup hooks or after a video finishes, and those internal refills should not suddenly depend on the active switch.

I considered putting an `isActive` check inside each empty preload hook. That would do nothing, because subclasses override them without calling the base. It would also change behaviour for the internal callers. Another option is a `bool` on `showAd` meaning "preload instead". That muddles the existing signature that the manager relies on, so a separate method is cleaner and leaves every current call compiling and behaving as before.

Take a company with `isActive` true. `preLoadAd(Advertisements.Type.VIDEO)` logs "Preload ad ( VIDEO )" and invokes `preLoadVideo()`, so an overriding subclass loads its video. With `isActive` false, the same call logs the request followed by "is not active" and reaches no hook. Under the present code the only way to get there is to call `preLoadVideo()` directly, which runs the subclass override whatever `isActive` says. `preLoadAd(Advertisements.Type.NONE)` logs and then does nothing in either state. A test should pin down three things: each of the four types reaches its matching preload hook exactly once when active, none is reached when inactive, and NONE reaches none.

The header comment describes `showAd` as "the entry point callers use" and says only that it routes to show methods. That is still true, but it would now leave out the new route, so I am updating it to name both entry points and to say that both are gated by `isActive`. Nothing else in the class changes: eligibility, the reward broadcast, logging and the lifecycle hooks keep their current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base component for every ad network. It holds the company tag used for lookup, an eligibility
  * flag, an active switch and logging, and it declares empty virtual hooks that subclasses override
- * for setup, event wiring, showing and preloading. showAd is the entry point callers use: it
- * routes an ad type to the matching show method, but only while isActive is true. Rewards go out
+ * for setup, event wiring, showing and preloading. showAd and preLoadAd are the entry points
+ * callers use: they route an ad type to the matching show or preload method, but only while
+ * isActive is true. The per-type preload methods stay public and ungated for internal refills.
+ * Rewards go out
  * through broadcastOnVideoRewardEarned, which raises one static event shared by all companies and
  * tags it with the sender's company.
  */
@@ -86,6 +88,37 @@
 		}
 	}
 	
+	public void preLoadAd( Advertisements.Type type )
+	{
+		log("Preload ad ( " + type.ToString() + " )");
+		
+		if(isActive)
+		{
+			// NONE and any type without a case do nothing, as in showAd.
+			switch( type )
+			{
+			case Advertisements.Type.BANNER:
+				preLoadBanner();
+				break;
+			case Advertisements.Type.INTERSTITIAL:
+				preLoadInterstitial();
+				break;
+			case Advertisements.Type.VIDEO:
+				preLoadVideo();
+				break;
+			case Advertisements.Type.APP_WALL:
+				preLoadAppWall();
+				break;
+			default:
+				break;
+			}
+		}
+		else
+		{
+			log("is not active");
+		}
+	}
+	
 	public virtual void showBanner(bool show) {}
 	public virtual void preLoadBanner() {}
 
